The gate appointment cache works in silence. When a request, response or recall is missing, nothing tells us whether it was never saved, was stored with an expiry already in the past, or was dropped because a new response came in. Saving a recall with no cached response fails with a bare null reference. We want the device log to show each lookup and whether it found something, each save with its schedule and expiry, and the reason when a recall cannot be saved. Keep the contents of the entries out of the log. Results, expiry times and exceptions must stay as they are.

The helpers hand entries to CacheManager and read them back, and none of them leaves a trace. GetGateAppointmentResponse returns whatever the cache gives, so null is the only sign of a miss. The quick menu and the web detail screen both ask for the response and the recall, and the gate screen saves all three entries. When one of those screens behaves as though nothing is cached, the answer lies in what was saved earlier and with which expiry, and at the moment that is lost.

The expiry is the most useful thing to record. In SaveGateAppointmentResponse it starts as DateTime.Now and only changes when appSchedule has text, in which case it becomes the parsed time plus 30 minutes. Take a response saved at 09:00 on 10 May 2024 with the schedule "2024-05-10 14:00": it expires at 14:30. The same response with an empty schedule gets 09:00, the very moment of saving, so it is probably gone by the next read. Today both saves look identical from outside.

With logging in place, the first case gives "PRM gate cache: Saving gate appointment response, schedule '2024-05-10 14:00', expires 2024-05-10T14:30:00". The second shows an empty pair of quotes, an expiry of 2024-05-10T09:00:00, and the remarks "(no schedule given)" and "(already expired)". The two remarks are independent checks, because a schedule that is present but long past also yields a dead entry, and that deserves to be told apart from a missing one.

SaveRecallRequest has a sharper problem. It fetches the cached response and reads resp.Schedule without a null check, so a missing response ends in a NullReferenceException that says nothing about gate appointments. I log the cause just before that point and let the exception happen as it does now. Returning early would be tempting, but then the gate screen would carry on as though the recall had been stored, which is a change of behaviour and not a diagnostic. Picking a fallback expiry is ruled out for the same reason.

To log the recall's expiry I have to hold it in a local first instead of computing it inside the Save call. The value is the same: the parsed schedule with no margin, so 14:00 in the example above where the response gets 14:30. That difference is deliberate according to the comment there, and having both times in the log makes it easy to recognise when a recall vanishes before the response it belongs to.

Saving a response also clears the cached recall through DeleteRecallRequest. That is a second way for a recall to disappear, so it gets its own line once the call has completed. I word it as dropping any cached recall, since the code deletes without looking whether one exists. Reading the cache first just to make the message more precise would add work to every save for little gain.

For output I use Console.WriteLine. It needs no new import, and on Android console output ends up in the device log. Debug.WriteLine is the obvious alternative, but its calls vanish from builds without the DEBUG symbol, which is where an unexplained miss is hardest to study. A common prefix on every line keeps them easy to filter. The expiry is written with the "s" format, which does not depend on the device culture, so it can be compared directly with the schedule text.

The log must not become a copy of the cached data. A request or recall probably carries details about a visit that have no place there, so lookups report only found or not found, and saves report only the kind of entry, the schedule and the expiry. The save line is written before the cache is called, so if storing fails, the intended expiry is still known. If StringToDate throws on malformed text, no save line appears and its exception travels up as before; how it treats such text still has to be checked. The past-expiry check also assumes that it returns local time, which is probably so, since the fallback is DateTime.Now.

A test can redirect Console.Out and pin the behaviour down: a response saved with an empty schedule produces both remarks, one with a future schedule produces neither, and a lookup says whether it found anything. The most valuable case is the recall without a cached response. It should write the explanation and still throw a NullReferenceException, which guards against someone later turning the message into a silent return.

@@ -17,6 +17,7 @@
         public static async Task<PRMGateAppointmentResponse> GetGateAppointmentResponse()
         {
             var response = await CacheManager.SharedInstance.Get<PRMGateAppointmentResponse>("PRM_APP_GATE_RESP_CACHE_ID", null);
+            LogLookup("gate appointment response", response);
             return response;
         }
 
@@ -31,6 +32,7 @@
                 expiration = expiration.AddMinutes(30);
             }
 
+            LogSave("gate appointment request", appSchedule, expiration);
             await CacheManager.SharedInstance.Save<PRMGateAppointmentRequest>("PRM_APP_GATE_REQ_CACHE_ID", request, expiration);
         }
 
@@ -39,6 +41,7 @@
             // Any recall cached for an earlier response is dropped before the new response is
             // stored.
             await DeleteRecallRequest();
+            Log("Dropped any cached recall request, a new gate appointment response is being saved");
 
             var expiration = DateTime.Now;
             if (!String.IsNullOrEmpty(appSchedule))
@@ -46,6 +49,7 @@
                 expiration = SharedUtils.StringToDate(appSchedule, "yyyy-MM-dd HH:mm");
                 expiration = expiration.AddMinutes(30);
             }
+            LogSave("gate appointment response", appSchedule, expiration);
             // Stored under the same key GetGateAppointmentResponse reads, replacing the previous
             // response.
             await CacheManager.SharedInstance.Save<PRMGateAppointmentResponse>("PRM_APP_GATE_RESP_CACHE_ID", resp, expiration);
@@ -54,16 +58,26 @@
         /* Recall Request Caching */
         public static async Task<PRMRecallRequest> GetRecallRequest()
         {
-            return await CacheManager.SharedInstance.Get<PRMRecallRequest>("PRM_APP_GATE_RECALL_CACHE_ID", null);
+            var recall = await CacheManager.SharedInstance.Get<PRMRecallRequest>("PRM_APP_GATE_RECALL_CACHE_ID", null);
+            LogLookup("recall request", recall);
+            return recall;
         }
 
         public static async Task SaveRecallRequest(PRMRecallRequest req)
         {
             // A response must already be cached, since its Schedule is read with no null check.
             var resp = await PRMGateAppointmentManager.GetGateAppointmentResponse();
+            if (resp == null)
+            {
+                // Reading Schedule below still throws; this only puts the reason in the log.
+                Log("Cannot save recall request, no gate appointment response is cached");
+            }
+
             // The recall expires at the appointment time itself, without the 30-minute margin the
             // request and response get.
-            await CacheManager.SharedInstance.Save<PRMRecallRequest>("PRM_APP_GATE_RECALL_CACHE_ID", req, SharedUtils.StringToDate(resp.Schedule, "yyyy-MM-dd HH:mm"));
+            var expiration = SharedUtils.StringToDate(resp.Schedule, "yyyy-MM-dd HH:mm");
+            LogSave("recall request", resp.Schedule, expiration);
+            await CacheManager.SharedInstance.Save<PRMRecallRequest>("PRM_APP_GATE_RECALL_CACHE_ID", req, expiration);
         }
 
         private static async Task DeleteRecallRequest()
@@ -73,7 +87,36 @@
 
         public static async Task<PRMGateAppointmentRequest> GetGateAppointmentRequest()
         {
-            return await CacheManager.SharedInstance.Get<PRMGateAppointmentRequest>("PRM_APP_GATE_REQ_CACHE_ID", null);
+            var request = await CacheManager.SharedInstance.Get<PRMGateAppointmentRequest>("PRM_APP_GATE_REQ_CACHE_ID", null);
+            LogLookup("gate appointment request", request);
+            return request;
+        }
+
+        /* Diagnostics: the contents of the cached entries are never written to the log. */
+        private static void LogLookup(string entry, object cached)
+        {
+            Log((cached != null ? "Found cached " : "No cached ") + entry);
+        }
+
+        private static void LogSave(string entry, string schedule, DateTime expiration)
+        {
+            // The "s" format is the same in every culture, e.g. 2024-05-10T14:30:00.
+            var message = String.Format("Saving {0}, schedule '{1}', expires {2}", entry, schedule, expiration.ToString("s"));
+            if (String.IsNullOrEmpty(schedule))
+            {
+                message += " (no schedule given)";
+            }
+            if (expiration <= DateTime.Now)
+            {
+                message += " (already expired)";
+            }
+
+            Log(message);
+        }
+
+        private static void Log(string message)
+        {
+            Console.WriteLine("PRM gate cache: " + message);
         }
     }
 }
